The USB serial session opens a CDC device and moves bytes, but it cannot set the serial line parameters. Whatever baud rate, data bits, stop bits and parity the adapter happens to start with are what the ECU link gets, and callers have no way to change them. I want a session to optionally carry its line settings and send them to the device when it opens, and again when they change while it is open. Sessions that configure nothing must behave exactly as they do today.

Today `Open` finds the communications interface and the CDC data interface and takes the interrupt endpoint from the first one. It then opens the device, looks up the bulk out endpoint, force-claims both interfaces and, once the control claim succeeds, looks up the bulk in endpoint. On success it stores the connection and sets `IsOpen`. After that the only traffic the session produces is bulk transfers in `Read` and `Write`. The control interface is claimed but never spoken to, so no class request ever reaches the device. For a CDC ACM adapter that means the line coding, meaning baud rate, character format, parity and data bits, stays at whatever the firmware defaults to.

That is a real gap for a serial bridge. The standard way to configure a CDC ACM function is the class request SET_LINE_CODING, 0x20, sent host-to-device to the interface with request type 0x21. The wIndex is the control interface number and the data is a seven-byte block. The block holds the rate as a little-endian 32-bit value, then the stop bits code (0, 1 or 2 for one, one and a half, or two), the parity code (0 none, 1 odd, 2 even, 3 mark, 4 space) and the data bit count (5, 6, 7, 8 or 16). `UsbDeviceConnection.ControlTransfer` is on the same Android connection object the file already uses for `BulkTransfer`. The request needs no new library, only the control interface number, which `Open` currently throws away after claiming.

The first design question is what happens when nobody configures anything. Today no request is sent, and the connection wrapper that creates sessions sets only the read timeout before calling `Open`. If I picked a default such as 9600 and always sent it, every existing user would suddenly get its adapter reprogrammed on open. That changes behaviour nobody asked to change. So a baud rate of zero means "leave the device's own line settings alone". That matches how the file already uses `NoFlags` (zero) for the timeouts to mean "nothing special". The new baud rate field starts at `NoFlags`. Only a caller that sets a non-zero rate causes a SET_LINE_CODING. Data bits default to 8, stop bits to one and parity to none, and they only matter once a rate is set.

For stop bits and parity I want something better than bare integers, because the wire codes are not self-explanatory. I add two small enums nested in the class, whose member values are exactly the wire codes, so the byte is just a cast. I considered the serial port enums from the framework. They are not guaranteed to be present on Android, and their stop bits numbering does not match the CDC codes. For stop bits that would need a translation table, and its mistakes would be silent. Nesting the enums keeps them scoped to this session, so they cannot clash with anything else in the program.

Each of the four new properties validates its input. The baud rate must not be negative, the data bits must be one of 5, 6, 7, 8 or 16, and the enum values must be defined. Otherwise it throws `ArgumentOutOfRangeException` naming the value, the same exception kind `CheckArguments` already uses for bad ranges. After storing the value, the setter asks a helper to resend the coding if the session is open and a rate is set. The helper copies `connection` into a local first, as `Read` and `Write` do, so that a concurrent `Close` clearing the field cannot turn the null check and the transfer into two different objects. If the device answers the control transfer with a negative result, the setter throws `IOException`. That is the exception `Write` uses for a failed transfer, so callers already handle it.

In `Open` the request has to go out after both claims succeed and before the session is marked open. Sending it earlier would talk to an interface we might not own. Sending it later would let a caller observe an open session whose line settings were never applied. If the device rejects it, I treat it exactly like a failed claim: close the fresh connection and throw `IOException`. That keeps the existing comment true, since the connection is still stored only on full success and a failed `Open` can still be retried. I also record the control interface's `Id` right where `Open` takes the interrupt endpoint from that interface, because SET_LINE_CODING addresses it by that number in wIndex. The value 0 is used for wValue.

The transfer timeout is a separate question. I do not reuse `WriteTimeout`. Its default is zero, and here zero means wait forever, so an unresponsive control pipe would hang `Open` indefinitely. A control request is a short handshake, and a fixed private timeout of 5000 ms bounds it without affecting the bulk paths at all.

The error text is another choice. Every existing message comes from `ResourceText` by numeric id, and I cannot make up ids that have no entries behind them. So the new failure uses one private constant message that names the request. Both the `Open` path and the setter path throw it, which keeps the two failure modes recognisable as the same problem.

I also considered sending DTR and RTS via SET_CONTROL_LINE_STATE in the same pass, since many adapters gate their output on DTR. That is a different knob with its own defaults question, and it is not what is missing here. Line coding is the piece without which a non-default baud rate is simply impossible, so I keep this to line coding.

Two worked examples for the payload. With `BaudRate` 115200, which is 0x1C200, and everything else left at its default, the block is 0x00 0xC2 0x01 0x00 for the rate, then 0 for one stop bit, 0 for no parity and 8 for the data bits. With 9600, which is 0x2580, even parity and two stop bits, it is 0x80 0x25 0x00 0x00, then 2, 2 and 8. In both cases the current lines send nothing and the device runs at its power-on coding. With a rate left at zero, the present and new code behave identically: no control transfer, same `Open`, same `Read` and `Write`.

Edge cases. Setting `DataBits`, `StopBits` or `Parity` while open with no baud rate sends nothing, because there is no rate to send and I will not invent one. The values are simply remembered for when a rate is set. Setting `BaudRate` back to zero while open also sends nothing, and the device keeps the last coding it received. That is the honest meaning of "leave it alone". If a setter's resend fails, the new value stays stored, so a later `Open` will try it again. `Close` needs no change, because the settings belong to the session and survive a close and reopen. I also update the `Open` documentation so that the extra step is written down there.

A test with a fake or real CDC device should pin down several things. A session with no rate configured issues no control transfer on open. A configured rate produces exactly the seven bytes above with request type 0x21, request 0x20 and the control interface number as index. A rejected request makes `Open` throw `IOException` and leave `IsOpen` false, and a second `Open` then works once the device accepts. A setter change while open triggers one resend. Out-of-range data bits such as 9, or a negative rate, throw `ArgumentOutOfRangeException` and leave the stored value untouched.

@@ -22,6 +22,17 @@
     private bool isOpen;
     private int readTimeout = NoFlags;
     private int writeTimeout = NoFlags;
+    // CDC SET_LINE_CODING class request, sent host-to-device to the control interface.
+    private const int SetLineCodingRequestType = 0x21;
+    private const int SetLineCodingRequest = 0x20;
+    private const int LineCodingTimeout = 5000;
+    private const string LineCodingFailedMessage = "SET_LINE_CODING request failed";
+    // NoFlags (zero) leaves the device's own line settings untouched; nothing is sent.
+    private int baudRate = NoFlags;
+    private int dataBits = 8;
+    private LineStopBits stopBits = LineStopBits.One;
+    private LineParity parity = LineParity.None;
+    private int controlInterfaceId;
 
 	/// <summary>
 	/// Gets a value indicating whether this instance is connected.
@@ -57,6 +68,83 @@
 		set
         {
             writeTimeout = value;
+        }
+    }
+
+	/// <summary>
+	/// Stop bit setting of the line coding; values are the CDC wire codes.
+	/// </summary>
+    public enum LineStopBits
+    {
+        One = 0,
+        OnePointFive = 1,
+        Two = 2
+    }
+	/// <summary>
+	/// Parity setting of the line coding; values are the CDC wire codes.
+	/// </summary>
+    public enum LineParity
+    {
+        None = 0,
+        Odd = 1,
+        Even = 2,
+        Mark = 3,
+        Space = 4
+    }
+	/// <summary>
+	/// Gets or sets the baud rate. Zero leaves the device's line settings untouched.
+	/// </summary>
+	/// <exception cref="System.IO.IOException">device rejected the line coding while open</exception>
+    public int BaudRate
+    {
+        get { return baudRate; }
+        set
+        {
+            if (value < 0) { throw new ArgumentOutOfRangeException(nameof(value)); }
+            baudRate = value;
+            ApplyLineCodingIfOpen();
+        }
+    }
+	/// <summary>
+	/// Gets or sets the data bits (5, 6, 7, 8 or 16). Sent only when BaudRate is not zero.
+	/// </summary>
+    public int DataBits
+    {
+        get { return dataBits; }
+        set
+        {
+            if (value != 5 && value != 6 && value != 7 && value != 8 && value != 16)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            dataBits = value;
+            ApplyLineCodingIfOpen();
+        }
+    }
+	/// <summary>
+	/// Gets or sets the stop bits. Sent only when BaudRate is not zero.
+	/// </summary>
+    public LineStopBits StopBits
+    {
+        get { return stopBits; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(LineStopBits), value)) { throw new ArgumentOutOfRangeException(nameof(value)); }
+            stopBits = value;
+            ApplyLineCodingIfOpen();
+        }
+    }
+	/// <summary>
+	/// Gets or sets the parity. Sent only when BaudRate is not zero.
+	/// </summary>
+    public LineParity Parity
+    {
+        get { return parity; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(LineParity), value)) { throw new ArgumentOutOfRangeException(nameof(value)); }
+            parity = value;
+            ApplyLineCodingIfOpen();
         }
     }
 
@@ -81,6 +169,7 @@
 	/// <summary>
 	/// Open the serial device
 	/// </summary>
+	/// <remarks>When BaudRate is not zero, the line coding is sent after both interfaces are claimed.</remarks>
 	/// <exception cref="System.InvalidOperationException">if device is allready open</exception>
 	/// <exception cref="System.UnauthorizedAccessException">device permission denied</exception>
 	/// <exception cref="System.IO.IOException">other Exceptions</exception>
@@ -99,6 +188,7 @@
         // documented I/O failure.
         UsbInterface usbControllIf = FindInterface(usbDevice, UsbClass.Comm);
         interruptEndpoint = usbControllIf.GetEndpoint(0);
+        controlInterfaceId = usbControllIf.Id;
         UsbInterface usbIf = FindInterface(usbDevice, UsbClass.CdcData); // Data Interface
         UsbDeviceConnection usbConnection = usbManager.OpenDevice(usbDevice);
         writeEndpoint = FindEndpoint(usbIf, UsbAddressing.Out);
@@ -112,6 +202,13 @@
             readEndpoint = FindEndpoint(usbIf, UsbAddressing.In);
             if (forceClaim)
             {
+                // With a baud rate configured, the line coding goes out before the session counts
+                // as open; a rejected request closes the connection like a failed claim.
+                if (baudRate != NoFlags && !SendLineCoding(usbConnection))
+                {
+                    usbConnection.Close();
+                    throw new IOException(LineCodingFailedMessage);
+                }
                 // The connection is stored only on full success, so Read and Write see null and
                 // throw InvalidOperationException for a session that never opened.
                 connection = usbConnection;
@@ -233,6 +330,29 @@
             length -= b;
         }
     }
+    private void ApplyLineCodingIfOpen()
+    {
+        UsbDeviceConnection usbConnection = connection;
+        if (usbConnection != null && baudRate != NoFlags && !SendLineCoding(usbConnection))
+        {
+            throw new IOException(LineCodingFailedMessage);
+        }
+    }
+    private bool SendLineCoding(UsbDeviceConnection usbConnection)
+    {
+        // Line coding block: dwDTERate (little endian), bCharFormat, bParityType, bDataBits.
+        byte[] lineCoding = new byte[7];
+        lineCoding[0] = (byte)(baudRate & 0xff);
+        lineCoding[1] = (byte)((baudRate >> 8) & 0xff);
+        lineCoding[2] = (byte)((baudRate >> 16) & 0xff);
+        lineCoding[3] = (byte)((baudRate >> 24) & 0xff);
+        lineCoding[4] = (byte)stopBits;
+        lineCoding[5] = (byte)parity;
+        lineCoding[6] = (byte)dataBits;
+        int sent = usbConnection.ControlTransfer((UsbAddressing)SetLineCodingRequestType, SetLineCodingRequest, 0,
+            controlInterfaceId, lineCoding, lineCoding.Length, LineCodingTimeout);
+        return sent >= 0;
+    }
     private void CheckArguments(byte[] buffer, int offset, int length)
     {
         if (buffer == null) { throw new ArgumentNullException(ResourceText.GetString(847990)); }
